A plugin entry can only state the lowest version it accepts. An entry for 1.2.0 therefore also accepts 2.0.0 and everything after it, even when a later release is known not to work. Let an entry optionally name the highest version it accepts, inclusive, and let that bound be set or removed on an existing entry. It should survive both forms of saving, copying and comparison, and show in the printed text. A highest version below the lowest must be refused, and a saved entry with an unusable one should not load. Entries without an upper bound must behave, print and save exactly as today.

The version requirement of an entry is fixed in its constructor: VersionCheck is always SemVersionRange.AtLeast(Version, true). That range is open at the top, and nothing else in the constructor can narrow it. MatchesBundle then asks whether the bundle's version satisfies VersionCheck, so any later release with the same name and author is accepted, however far it has moved on.

For an entry with Version 1.2.0 this means 1.3.0-beta, 1.9.0 and 2.0.0 all match today. That is right for someone who wants the newest plugin, and wrong for someone who knows that 2.0.0 breaks their project. The second person has no way to say so, because VersionCheck has no setter and is not a constructor parameter.

What is missing is one optional value, a highest accepted version, and I want it beside the lowest one as a real property of the entry. I call it MaximumVersion, because the documentation already describes Version as the plugin's minimum version. A null maximum means no upper bound, and that case has to keep going through the same AtLeast call with the same prerelease argument.

The obvious alternative is to let callers hand in a whole SemVersionRange. It is more expressive, but Version would then no longer reliably describe the lower end of what is accepted, and the entry could contradict itself. Storing it would also mean saving a range expression as text and parsing that back. A second version reuses the parsing and writing that the file already does for the first.

I make the bound inclusive. It reads naturally as the counterpart of the minimum, and it avoids a trap with prereleases: since they are allowed throughout, an exclusive bound of 2.0.0 would let 2.0.0-beta in, which sorts below 2.0.0. With an inclusive maximum of 1.9.0 and a minimum of 1.2.0, the versions 1.3.0-beta and 1.9.0 match, while 2.0.0-beta and 2.0.0 do not. Naming 2.0.0 as the maximum admits its prereleases too, which is consistent with admitting 2.0.0 itself.

The range is built in one private helper, BuildVersionCheck, because two constructors need it. With no maximum it returns the open range; otherwise it calls SemVersionRange.Inclusive with both ends and the same true argument. Keeping both branches together makes it hard for the prerelease rule to drift between bounded and unbounded entries.

Reversed bounds need a decision. A minimum of 1.2.0 with a maximum of 1.0.0 describes an entry that can never match anything, and quietly accepting it would look like a plugin missing from the hub. I throw an ArgumentException that names both versions. Equal bounds remain legal, since they are a sensible way to pin one version. The comparison uses precedence, the ordering that decides which version is older.

The constructor is also the JSON constructor, so the new parameter goes last and defaults to null. Existing three-argument calls still compile and mean the same, and JSON without the property should yield null. On the way out, the property is skipped when null, so the JSON for an entry without an upper bound gains nothing. The code that walks a collection of these entries, or builds a collection from them, does not need to know about any of this.

The GMRecord path is written by hand and needs the same care. ToGmRecord writes the extra key only when there is a maximum, so an unbounded entry keeps exactly the tag and the keys it has now. I leave GMSCVersion at 1, because the key is optional and old records remain valid as they are. An older reader that looks keys up by name would probably just overlook it and fall back to the open range, which still has to be checked for any other reader of this data.

Reading is stricter than ignoring. TryFromGmRecord already turns a non-string or unparsable field into a null entry, and I apply the same rule to the maximum, with the difference that its absence is fine. It also checks the order of the two versions before constructing, because otherwise the constructor's exception would escape from a method that answers with null. A record with Version "1.2.0" and MaximumVersion "1.0.0" gives an entry today, since that key is never looked up; afterwards it gives null. Dropping a bad bound silently would be worse, as it would widen what the user asked for.

Changing the bound on an existing entry needs its own method. A with-expression cannot do it properly: MaximumVersion and VersionCheck have to change together, and an init accessor on the first would leave the second stale. WithMaximumVersion therefore goes through a private constructor that chains to the copy constructor and then replaces both values. That way Path and resourceType come along, which a plain call to the public constructor would lose. Passing null removes the bound again.

The hand-written record members must learn about the property as well. The copy constructor has to carry it, or changing Path through a with-expression would keep the narrowed VersionCheck but lose the version that explains it, and a later save would write an unbounded entry. Equals and GetHashCode both include it so they keep combining the same members. Equals is one very long line at present, so I break it into one comparison per line while I am there, with the same conditions in the same order.

In ToString I put the maximum directly after the version. An entry named Grid by Team with Version 1.2.0 and no Path prints "Grid  1.2.0 - Team" now, with the documented double space, and still does. With a maximum of 1.9.0 it prints "Grid  1.2.0 to 1.9.0 - Team". Without that, two entries differing only in their bound would be indistinguishable in any text shown to a user.

Tests should pin down the edges of the range: 1.2.0, 1.9.0 and 1.3.0-beta accepted, 1.9.1 and 2.0.0 refused, and 2.0.0 still accepted when there is no maximum. They should cover a round trip through ToGmRecord and TryFromGmRecord with and without the bound, including that the key is absent in the second case, and the same for JSON. Beyond that I want a reversed pair throwing from the constructor and giving null from a record, and an entry keeping its Path when the bound is set and its bound when the Path is changed.

@@ -35,6 +35,11 @@
         public const string		VersionProperty					= "Version";
 
         /// <summary>
+        /// Optional key; it is only present in records of entries that have an upper bound.
+        /// </summary>
+        public const string		MaximumVersionProperty			= "MaximumVersion";
+
+        /// <summary>
         /// The plugin's name.
         /// </summary>
         public string Name { get; }
@@ -50,7 +55,13 @@
         public SemVersion Version { get; }
 
         /// <summary>
-        /// The version requirements
+        /// The highest version accepted (inclusive), or null when any later version will do.
+        /// </summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public SemVersion? MaximumVersion { get; }
+
+        /// <summary>
+        /// The version requirements, always built from Version and MaximumVersion.
         /// </summary>
         [JsonIgnore]
         public SemVersionRange  VersionCheck { get; }
@@ -67,20 +78,58 @@
         /// <param name="name"></param>
         /// <param name="author"></param>
         /// <param name="version"></param>
+        /// <param name="maximumVersion">The highest version accepted, or null for no upper bound.</param>
+        /// <exception cref="ArgumentException">The maximum is lower than the version.</exception>
         [JsonConstructor]
         public PluginToLoad(
             string name,
             string author,
-            SemVersion version
+            SemVersion version,
+            SemVersion? maximumVersion = null
             )
         {
             Name = name;
             Author = author;
             Version = version;
-            // The range accepts this version or any later one; the true argument lets prereleases
-            // satisfy it too, e.g. 1.2.0 accepts 1.3.0-beta.
-            VersionCheck = SemVersionRange.AtLeast(Version, true);
-        }
+            MaximumVersion = maximumVersion;
+            VersionCheck = BuildVersionCheck(version, maximumVersion);
+        }
+
+        /// <summary>
+        /// Builds the range of accepted versions from the two bounds.
+        /// </summary>
+        /// <param name="minimumVersion"></param>
+        /// <param name="maximumVersion"></param>
+        /// <returns></returns>
+        private static SemVersionRange BuildVersionCheck(
+            SemVersion minimumVersion,
+            SemVersion? maximumVersion
+            )
+        {
+            // Without a maximum the range accepts the minimum or any later version; the true
+            // argument lets prereleases satisfy it too, e.g. 1.2.0 accepts 1.3.0-beta.
+            if (maximumVersion is null)
+                return SemVersionRange.AtLeast(minimumVersion, true);
+
+            // Reversed bounds could never match any bundle, so they are refused outright.
+            if (!IsValidMaximum(minimumVersion, maximumVersion))
+                throw new ArgumentException(
+                    $"The maximum version {maximumVersion} is lower than the minimum version {minimumVersion}.",
+                    nameof(maximumVersion)
+                    );
+
+            // Prereleases are treated the same way as in the open range.
+            return SemVersionRange.Inclusive(minimumVersion, maximumVersion, true);
+        }
+
+        /// <summary>
+        /// Whether the maximum is at or above the minimum; equal bounds pin a single version.
+        /// </summary>
+        /// <param name="minimumVersion"></param>
+        /// <param name="maximumVersion"></param>
+        /// <returns></returns>
+        private static bool IsValidMaximum(SemVersion minimumVersion, SemVersion maximumVersion) =>
+            maximumVersion.ComparePrecedenceTo(minimumVersion) >= 0;
 
         /// <summary>
         /// Creates the entry matching a given bundle.
@@ -99,6 +148,16 @@
             bundle.Name == Name 
             && bundle.Author == Author 
             && bundle.Version.Satisfies(VersionCheck);
+
+        /// <summary>
+        /// Creates a copy of this entry with another upper bound; everything else, including Path,
+        /// is kept.
+        /// </summary>
+        /// <param name="maximumVersion">The highest version accepted, or null to remove the bound.</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">The maximum is lower than Version.</exception>
+        public PluginToLoad WithMaximumVersion(SemVersion? maximumVersion) =>
+            new PluginToLoad(this, maximumVersion);
 
         /// <summary>
         /// Upgrades an old $PluginToLoad to v1.
@@ -129,7 +188,7 @@
             )
         {
             // Any missing, non-string or unparsable field makes the whole entry null rather than
-            // partly filled.
+            // partly filled. Only the maximum version may be missing, which means no upper bound.
             if (!record.TryFindValueOf(NameProperty, out var nameNode))
                 return null;
             
@@ -148,7 +207,20 @@
             if (!SemVersion.TryParse((string)versionText, out var version))
                 return null;
 
-            return new PluginToLoad((string)name, (string)author, version);
+            SemVersion? maximumVersion = null;
+            if (record.TryFindValueOf(MaximumVersionProperty, out var maximumNode))
+            {
+                if (maximumNode is not GMString maximumText) return null;
+
+                if (!SemVersion.TryParse((string)maximumText, out maximumVersion))
+                    return null;
+
+                // Checked here because the constructor throws on reversed bounds.
+                if (!IsValidMaximum(version, maximumVersion))
+                    return null;
+            }
+
+            return new PluginToLoad((string)name, (string)author, version, maximumVersion);
         }
 
         /// <summary>
@@ -168,6 +240,10 @@
             // Stored as text so TryFromGmRecord can parse it back with SemVersion.TryParse.
             result.Add(VersionProperty, GMString.Of(Version.ToString()));
 
+            // Left out when there is no upper bound, so such entries carry only the keys above.
+            if (MaximumVersion is not null)
+                result.Add(MaximumVersionProperty, GMString.Of(MaximumVersion.ToString()));
+
             return result;
         }
 
@@ -183,12 +259,28 @@
             Author = original.Author;
             // The same SemVersion instance is shared between the copy and the original.
             Version = original.Version;     // Semver doesn't currently support cloning ^_^
+            MaximumVersion = original.MaximumVersion;
             VersionCheck = original.VersionCheck;
             Path = original.Path;
             resourceType = original.resourceType;
         }
 
         /// <summary>
+        /// Copies an entry but replaces its upper bound.
+        /// </summary>
+        /// <param name="original"></param>
+        /// <param name="maximumVersion"></param>
+        private PluginToLoad(
+            PluginToLoad original,
+            SemVersion? maximumVersion
+            ) : this(original)
+        {
+            // Both must change together, or VersionCheck would still reflect the old bound.
+            MaximumVersion = maximumVersion;
+            VersionCheck = BuildVersionCheck(original.Version, maximumVersion);
+        }
+
+        /// <summary>
         /// Compare-equals used by generated code; you have to mirror any new properties.
         /// </summary>
         /// <returns></returns>
@@ -196,14 +288,25 @@
         {
             // Path and resourceType take part in equality, so two entries naming the same plugin
             // at different paths are not equal.
-            return ReferenceEquals(this, other) || other != null && EqualityContract == other.EqualityContract && EqualityComparer<string>.Default.Equals(Name, other.Name) && EqualityComparer<string>.Default.Equals(Author, other.Author) && EqualityComparer<SemVersion>.Default.Equals(Version, other.Version) && EqualityComparer<SemVersionRange>.Default.Equals(VersionCheck, other.VersionCheck) && EqualityComparer<string>.Default.Equals(Path, other.Path) && EqualityComparer<string>.Default.Equals(resourceType, other.resourceType);
-        }
-
-        /// <summary>
-        /// With no Path the output carries two spaces between name and version.
+            return ReferenceEquals(this, other)
+                || other != null
+                && EqualityContract == other.EqualityContract
+                && EqualityComparer<string>.Default.Equals(Name, other.Name)
+                && EqualityComparer<string>.Default.Equals(Author, other.Author)
+                && EqualityComparer<SemVersion>.Default.Equals(Version, other.Version)
+                && EqualityComparer<SemVersion>.Default.Equals(MaximumVersion, other.MaximumVersion)
+                && EqualityComparer<SemVersionRange>.Default.Equals(VersionCheck, other.VersionCheck)
+                && EqualityComparer<string>.Default.Equals(Path, other.Path)
+                && EqualityComparer<string>.Default.Equals(resourceType, other.resourceType);
+        }
+
+        /// <summary>
+        /// With no Path the output carries two spaces between name and version. An upper bound
+        /// follows the version, e.g. "1.2.0 to 1.9.0"; without one only the version is printed.
         /// </summary>
         public override string ToString() => 
-            $"{Name} {(string.IsNullOrWhiteSpace(Path) ? "" : $"({Path})")} {Version} - {Author}";
+            $"{Name} {(string.IsNullOrWhiteSpace(Path) ? "" : $"({Path})")} " +
+            $"{Version}{(MaximumVersion is null ? "" : $" to {MaximumVersion}")} - {Author}";
         
         [GMSCTypeTag]
         private string resourceType { get; }
@@ -220,6 +323,7 @@
             hashCode = (hashCode * -1521134295) + EqualityComparer<string>.Default.GetHashCode(Name);
             hashCode = (hashCode * -1521134295) + EqualityComparer<string>.Default.GetHashCode(Author);
             hashCode = (hashCode * -1521134295) + EqualityComparer<SemVersion>.Default.GetHashCode(Version);
+            hashCode = (hashCode * -1521134295) + EqualityComparer<SemVersion>.Default.GetHashCode(MaximumVersion);
             hashCode = (hashCode * -1521134295) + EqualityComparer<SemVersionRange>.Default.GetHashCode(VersionCheck);
             hashCode = (hashCode * -1521134295) + EqualityComparer<string>.Default.GetHashCode(Path);
             hashCode = (hashCode * -1521134295) + EqualityComparer<string>.Default.GetHashCode(resourceType);
